A weapon's held effects can disagree with the weapon's state when the weapon first appears. If the effect objects are saved active and the weapon starts out planted or holstered, they stay on until they have been shown once and hidden again. The same stale state can survive the weapon being switched off and back on. Held effects should match the weapon's state from the first update after the proc is enabled, whether their objects are saved active or inactive. Effects that should be hidden at that point should be off at once, without fading. Later show and hide transitions should behave as they do today.

The held effects are driven by a comparison. Update works out showEffects, compares it with wasShowingEffects, and touches the objects in particleHeldEffects and normalHeldEffects only when the two differ. That is a sensible way to avoid restarting particles every frame, but it only works if wasShowingEffects really describes what the objects are doing.

At the start it does not. wasShowingEffects is initialised to false, which amounts to claiming that everything is hidden, although nothing has checked or enforced that. An effect object saved active in the prefab is on from the moment the weapon exists, and the field still says it is off. The comment above the comparison admits as much: effects that start active stay on until they are first shown and then hidden.

Take a weapon that begins planted, with one active entry in each array. IsPlanted forces showEffects to false, wasShowingEffects is false, and false != false is false, so neither loop runs. Both objects stay visible on a weapon that should show nothing, and that holds on every later frame until the weapon is picked up and then hidden once. With the new condition, heldEffectsApplied is false on that first pass, so ApplyHeldEffects runs with show false and firstPass true, and both objects are switched off immediately.

The opposite start already works and has to keep working. If the first computed value is true, true != false passes today, inactive particle objects are activated, SetParticlesActive gets true and 2f, and normal effects are set active. Under the new condition the same calls happen in the same order, because the firstPass branch is only taken when show is false. When that weapon is later planted, true becomes false with heldEffectsApplied already true, so the particles go through SetParticlesActive with false and 2f exactly as now.

Starting wasShowingEffects at true instead would be the smallest change, but it only moves the fault. An inactive effect on a weapon whose first state is shown would then stay off until the weapon's effects had been hidden once and shown again, since true would equal true. Neither starting value can be right for every prefab. What is missing is a third state, not yet known, and a separate flag says that plainly while leaving wasShowingEffects with its present meaning.

The same gap opens when the weapon is switched off and on again. Update does not run in between, and Unity restarts particle systems set to play on awake when their object becomes active. A hidden particle effect whose object was left active may therefore start again while the remembered value still says hidden. Clearing the flag in OnEnable makes the next Update assert the state again. It also covers the first start, though the field begins false anyway.

How to hide on that first pass needs a decision. The normal route calls SetParticlesActive and leaves the object active, and the 2f is probably a time over which the effect dies away. That suits a weapon being holstered in view, but not a weapon that has just appeared and should never have been glowing. Switching the object off is immediate. It is also a state the code already copes with, because showing an effect activates its object before enabling the particles.

Switching the object off also deals with entries saved inactive. SetActive( false ) on such an object changes nothing, whereas passing an inactive object to SetParticlesActive would rely on how that helper treats objects that are not running, which I would have to check. Normal effects need no special case, since they already follow SetActive in both directions. Null entries in either array are skipped as before.

There are two consequences to accept. If the proc is re-enabled while its effects should be showing, SetParticlesActive is called with true once more; that is probably harmless on an effect already playing, but I would look at the helper to be sure. And a particle entry that is the weapon object itself, rather than a child, would now switch the weapon off on a hidden first pass. That would be an odd setup, yet a quick look through the prefabs is worthwhile.

I move the two loops into a private ApplyHeldEffects because the first pass adds another branch inside a loop that is already nested several levels deep in Update. Update then only decides whether the effects need touching, and the method only carries it out. The flag is passed as firstPass so the method does not depend on when Update records the new state. The comments on the arrays and on the comparison have to change too, because the second one describes the fault as expected behaviour.

Subclasses such as StunningWeaponProc override Awake, and several override OnProc; neither signature changes. OnEnable is private so it adds nothing to what subclasses inherit. If one of them declares its own OnEnable, Unity calls that one instead, and the proc still gets its correct first pass because of the field's initial value; only the repeat after re-enabling is lost. A proc without a parent weapon still returns early from Update and leaves its effects as they were saved.

A test should cover four things. A planted weapon with active entries in both arrays has them inactive after one Update. The same weapon, once its state calls for showing, has its particle object active again. A weapon that starts out showing activates inactive entries, and a later hide leaves the particle object active while the normal one goes inactive. Finally, a hidden effect object that is active again after the proc has been disabled and enabled is off after the next Update.

@@ -7,7 +7,8 @@
 public class WeaponProc : MonoBehaviour
 {
 	/// <summary>
-	/// Shown while held and hidden while held but holstered, subject to the rules in Update.
+	/// Shown while held and hidden while held but holstered, subject to the rules in Update. The first Update after the
+	/// proc is enabled applies that state whatever the objects were doing, so they may be saved active or inactive.
 	/// </summary>
 	public GameObject[] particleHeldEffects;
 	public GameObject[] normalHeldEffects;
@@ -17,6 +18,10 @@
 
 	private int procAttempts = 1;
 	private bool wasShowingEffects = false;
+
+	// False until Update has applied a state to the held effects since the proc was last enabled. Until
+	// then wasShowingEffects says nothing reliable about what the objects are showing.
+	private bool heldEffectsApplied = false;
 
 	//Calculated C given P for the proc chance
 	float cr;
@@ -79,6 +84,15 @@
 		procAttempts = Random.Range( 1, 10 );
 	}
 
+	/// <summary>
+	/// Effects can start playing again when the weapon is switched back on, so the next Update has to apply
+	/// their state again instead of trusting the remembered one.
+	/// </summary>
+	private void OnEnable()
+	{
+		heldEffectsApplied = false;
+	}
+
 	public virtual void Update()
 	{
 		if ( parentWeapon == null )
@@ -101,33 +115,52 @@
 			if ( parentWeapon.IsPlanted )
 				showEffects = false;
 			
-			// Effects are toggled only on a change. wasShowingEffects starts false, so effects
-			// that start active stay on until they are first shown and then hidden.
-			if ( showEffects != wasShowingEffects )
-			{
-				for ( int i = 0; i < particleHeldEffects.Length; ++i )
-				{
-					if ( particleHeldEffects[i] == null )
-						continue;
-					
-					// The object is activated before its particles are enabled. Hiding only goes
-					// through SetParticlesActive and leaves the object active.
-					if ( showEffects && particleHeldEffects[i].activeSelf != true )
-						particleHeldEffects[i].SetActive( true );
-					
-					ParticleUtils.SetParticlesActive( particleHeldEffects[i], showEffects, 2f );
-				}
-				
-				for ( int i = 0; i < normalHeldEffects.Length; ++i )
-				{
-					if ( normalHeldEffects[i] == null )
-						continue;
-
-					normalHeldEffects[i].SetActive( showEffects );
-				}
-			}
+			// Effects are toggled on a change, and always on the first pass after the proc is enabled,
+			// when the objects may not match wasShowingEffects.
+			if ( !heldEffectsApplied || showEffects != wasShowingEffects )
+				ApplyHeldEffects( showEffects, !heldEffectsApplied );
 			
 			wasShowingEffects = showEffects;
+			heldEffectsApplied = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides all held effects.
+	/// </summary>
+	/// <param name="show">Whether the effects should be showing.</param>
+	/// <param name="firstPass">True if no state has been applied since the proc was enabled.</param>
+	private void ApplyHeldEffects( bool show, bool firstPass )
+	{
+		for ( int i = 0; i < particleHeldEffects.Length; ++i )
+		{
+			GameObject effect = particleHeldEffects[i];
+
+			if ( effect == null )
+				continue;
+
+			// An effect that is hidden from the start should never be seen, so its object is switched
+			// off outright. Showing it later activates the object again.
+			if ( firstPass && !show )
+			{
+				effect.SetActive( false );
+				continue;
+			}
+
+			// The object is activated before its particles are enabled. Hiding after the first pass
+			// only goes through SetParticlesActive and leaves the object active.
+			if ( show && effect.activeSelf != true )
+				effect.SetActive( true );
+
+			ParticleUtils.SetParticlesActive( effect, show, 2f );
+		}
+
+		for ( int i = 0; i < normalHeldEffects.Length; ++i )
+		{
+			if ( normalHeldEffects[i] == null )
+				continue;
+
+			normalHeldEffects[i].SetActive( show );
 		}
 	}
 
